The shop data can say what a wanted number of a good costs in mojo, but not how many of it a given amount of mojo pays for. The price rises with every one bought today, so a screen cannot get this by dividing. We want the shop data to answer it, up to a limit the caller gives, always in agreement with the totals it already quotes. An unknown good gives zero, and a good without any mojo price is held by the limit alone. How many of a good were bought today should also be directly askable. Existing prices must stay as they are.

The shop data prices goods in one direction only. CalMultiShopItemMojo takes a gid and a number and returns the mojo for that many, starting from what the player bought today. The opposite question, which number a given amount of mojo covers, has no answer here. A screen that wants to cap a number picker or offer a "buy as many as possible" button has to try numbers one after another or work out the price itself.

Working it out outside is where mistakes come in. The price of one unit is the sum of the mojo entries in conf.buyCosts plus conf.addPrice times the units already bought today. Take a good that costs 50 mojo with an addPrice of 10, of which the player bought 2 today. The next three units cost 70, 80 and 90. With 239 mojo, dividing by the current price of 70 suggests 3, but three units cost 240, so only 2 are within reach. The answer has to follow the rising price, and the rule for that rise belongs to this class.

The simplest approach would be to call CalMultiShopItemMojo with 1, 2, 3 and so on until the total passes the mojo at hand. I don't want that. Each such call starts again from the first unit, and inside it every unit goes through CalSingleShopItemMojo, which looks up the configuration entry and walks buyCosts again. The work would grow with the square of the number, for a question that one pass can settle.

So I first pull the unit price into a private CalMojoPrice, which takes a PBStoreConf and a bought count. It is the same loop over buyCosts and the same addPrice term that CalSingleShopItemMojo has today, only working on an entry that is already looked up. The single price, the total and the new answer then all use one formula, so they cannot drift apart when somebody changes how a unit is priced.

The bought count is the other shared piece. Both the single price and the total fetch the buy record and fall back to 0 when there is none, each with its own copy of that expression. The new question needs the same value, and a third copy would be one too many. GetDailyBoughtCount holds it once. I make it public because a screen that shows a rising price probably wants to show how many were bought today as well, without repeating the null check.

The new method is CalMaxShopItemNumber, with the gid, the mojo and a limit. It starts with the price of the next unit, and while that price fits into the remaining mojo it pays for the unit, counts it and asks for the price after it. For the example above with 239 mojo and a limit of 99, it pays 70 and has 169 left, pays 80 and has 89 left, then meets 90 and stops at 2. With 240 mojo the third unit fits exactly, because the comparison lets an equal price through, and the answer is 3.

I take the mojo as an argument instead of reading the player's balance. The pricing methods here answer from configuration and the buy record and do no spending, and an argument also lets a caller hold some mojo back. The limit is an argument for a similar reason: a screen has its own idea of the largest number it lets someone pick, and this class has no rule of its own for that.

Goods with an addPrice of 0 deserve a short path. Every unit costs the same, so plain division is right for them: at 30 mojo each, 100 mojo gives 3, and a limit of 2 gives 2. The short path also covers a price of 0, which must not become a divisor. That happens when none of the costs are of the mojo type, since the others are skipped. In that case mojo sets no bound and the limit comes back. The answer speaks only about mojo, so whoever sells such a good still has to check its other costs, and the comment on the method says so.

The remaining odd inputs settle at 0. An unknown gid gives 0, just as the price methods treat it. Negative mojo or a limit of 0 or less gives 0 as well, which also keeps a negative limit from ever being returned as a number to buy.

CalMultiShopItemMojo changes inside but not in what it returns. Today it resolves the good again for each unit; afterwards it resolves it once, returns 0 if there is none, and adds up CalMojoPrice for bought plus i. For the example good and a number of 3 it gives 240 before and after. A number of 0 still skips the loop and gives 0. The shop screen asks for this total with the chosen good and the wanted number, and another place asks for a single price by gid alone, so both signatures have to stay as they are.

CalSingleShopItemMojo keeps its meaning too. A negative bought count still means the player's own record, and an explicit one is used as given. For the example good the default gives 70, and an explicit count of 0 gives 50. The one assumption I make is that dailyCount is never negative, which should hold for a count of purchases.

A test should tie the two directions together: for some number n from the new method, the total for n is at most the mojo, and the total for n plus 1 is above it unless n equals the limit. Fixed cases should pin the exact fit at 240, the miss at 239, a missing buy record, a flat price, a good with no mojo cost, an unknown gid and negative mojo. The existing single and total prices for the example good are worth pinning alongside, since their code moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using config;
 using view;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The store's goods from configuration, what the player bought of each today, what one more
-    /// costs in mojo (its cost plus addPrice for each bought today), and the refresh timers and
-    /// daily refresh counts of the mystery and gem shops.
+    /// costs in mojo (its cost plus addPrice for each bought today), how many more an amount of
+    /// mojo pays for, and the refresh timers and daily refresh counts of the mystery and gem
+    /// shops.
     /// </summary>
     public class DataSysShop : DataSys
     {
@@ -47,10 +49,32 @@
             return App.Game.ConfigureMgr.GetStoreItemConf(gid);
         }
 
+        /// <summary>
+        /// The mojo price of one unit of the good after boughtCount of it today.
+        /// </summary>
+        private int CalMojoPrice(PBStoreConf conf, int boughtCount)
+        {
+            int mojo = 0;
+            foreach (PBConfReward cost in conf.buyCosts)
+            {
+                if (cost.type == (int)GlobalType.Mojo) mojo += cost.count;
+            }
+            return mojo + conf.addPrice * boughtCount;
+        }
+
         public PBViewUserBuyRecord GetBuyRecord(int gid)
         {
             DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysType.User) as DataSysUser;
             return user.ViewUser.buyRecord.Find(e => e.gid == gid);
+        }
+
+        /// <summary>
+        /// How many of the good the player bought today, 0 without a buy record.
+        /// </summary>
+        public int GetDailyBoughtCount(int gid)
+        {
+            PBViewUserBuyRecord record = GetBuyRecord(gid);
+            return record != null ? record.dailyCount : 0;
         }
 
         /// <summary>
@@ -61,29 +85,43 @@
         {
             PBStoreConf conf = GetShopItemById(gid);
             if (conf == null) return 0;
-            if (boughtCount < 0)
-            {
-                PBViewUserBuyRecord record = GetBuyRecord(gid);
-                boughtCount = record != null ? record.dailyCount : 0;
-            }
-            int mojo = 0;
-            foreach (PBConfReward cost in conf.buyCosts)
-            {
-                if (cost.type == (int)GlobalType.Mojo) mojo += cost.count;
-            }
-            return mojo + conf.addPrice * boughtCount;
+            if (boughtCount < 0) boughtCount = GetDailyBoughtCount(gid);
+            return CalMojoPrice(conf, boughtCount);
         }
 
         public int CalMultiShopItemMojo(int gid, int number)
         {
-            PBViewUserBuyRecord record = GetBuyRecord(gid);
-            int bought = record != null ? record.dailyCount : 0;
+            PBStoreConf conf = GetShopItemById(gid);
+            if (conf == null) return 0;
+            int bought = GetDailyBoughtCount(gid);
             int mojo = 0;
             for (int i = 0; i < number; i++)
             {
-                mojo += CalSingleShopItemMojo(gid, bought + i);
+                mojo += CalMojoPrice(conf, bought + i);
             }
             return mojo;
+        }
+
+        /// <summary>
+        /// How many more of the good the given mojo pays for, at most limit. Only the mojo cost
+        /// counts; costs of other types are left to the caller.
+        /// </summary>
+        public int CalMaxShopItemNumber(int gid, int mojo, int limit)
+        {
+            PBStoreConf conf = GetShopItemById(gid);
+            if (conf == null || mojo < 0 || limit <= 0) return 0;
+            int bought = GetDailyBoughtCount(gid);
+            int price = CalMojoPrice(conf, bought);
+            // One price for every unit; without a mojo cost only limit holds the number.
+            if (conf.addPrice == 0) return price > 0 ? Math.Min(limit, mojo / price) : limit;
+            int number = 0;
+            while (number < limit && price <= mojo)
+            {
+                mojo -= price;
+                number++;
+                price = CalMojoPrice(conf, bought + number);
+            }
+            return number;
         }
 
         /// <summary>
